When a yearly statistic cannot be calculated, the reason is lost. A failed query gives an empty table that looks much like a year with no data, and an impossible year raises a date error that never mentions the year. Callers should still get the empty table, but it should carry the failure's text, and a bad year should be rejected with its value and the accepted range.

Consultar catches every exception from InterfaceSQL.EjecutarConsultaSQL, gives it no variable and returns a bare DataTable. By the time the caller has the result, the message is gone, and its own comment admits that a failure looks much like a year with no data. ParametrosAno has the opposite weakness: its comment says a year outside 1 to 9999 makes the DateTime constructors throw, and since that happens while the arguments to Consultar are evaluated, the exception does escape, but it is a general complaint about a date that does not say which argument was wrong.

The bad year is easy to reach. The statistics form passes Convert.ToInt32(CboEjercicios.EditValue), and Convert.ToInt32 turns a null object into 0. Today year 0 ends in the framework's ArgumentOutOfRangeException about an unrepresentable date. With an explicit check at the top of ParametrosAno, the same exception type is thrown, now with Ano as the parameter name, 0 as the actual value and a Spanish message giving the range 1 to 9999. Years 1 and 9999 still pass, because the check only rejects values below 1 or above 9999. Keeping the type means any handler already written for it goes on working.

For failed queries I considered letting the exception through, wrapped or not. The form assigns these results straight to GridDatos.DataSource, so a failure that now leaves an empty grid would become an unhandled error unless every call gained a handler. Returning null would lose the message just as the bare table does. Instead I keep the empty table and put the message in its ExtendedProperties, under a key published as a constant, ErrorConsulta, so a screen can look it up without repeating a literal. Binding works as before, since the table still has no columns and no rows.

Take a query that fails with the message "Timeout expired". At present the caller receives a table with zero columns and zero rows and nothing else. Afterwards it receives the same zero columns and rows, and ExtendedProperties[Estadisticas.ErrorConsulta] holds "Timeout expired". A query that succeeds is returned untouched, so Consultar adds no entry and the lookup normally gives null; that is how a caller separates a failure from a year without records. I store the text and not the exception object, because the text is what a screen would show and a string is simpler to carry with the table.

The comments on both methods need to follow the new behaviour. The class is partial, so I still have to check that no sibling part declares a member called ErrorConsulta, which is probably the case. Tests should pin down that year 0 and year 10000 throw with ParamName "Ano" and the offending ActualValue, that a failing query yields an empty table carrying the message, and that a successful one carries no entry. Showing the text on screen is a separate step for the form; nothing there has to change for this to work.

@@ -173,8 +173,12 @@
         /// <summary>Año de la consulta, y el valor de @FILTRO cuando la consulta filtra por él.</summary>
         private static ListaParamsProc ParametrosAno(int Ano, object valorFiltro)
         {
-            // An Ano outside 1–9999 makes the DateTime constructors below throw. This runs while
-            // the arguments to Consultar are evaluated, so that exception is not caught there.
+            // Ano is checked before any parameter is built, so a year that no date can hold is
+            // reported by name and value. This runs while the arguments to Consultar are
+            // evaluated, so the exception reaches the caller and does not become an empty table.
+            if (Ano < 1 || Ano > 9999)
+                throw new ArgumentOutOfRangeException("Ano", Ano, "El año de las estadísticas debe estar entre 1 y 9999.");
+
             ListaParamsProc lParams = new ListaParamsProc();
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             // The range runs from the first to the last day of Ano, and both ends are included by
@@ -232,8 +236,16 @@
         }
 
         /// <summary>
+        /// Clave de ExtendedProperties con el texto del error cuando la consulta ha fallado. Una
+        /// tabla sin esta clave viene de una consulta correcta, aunque no tenga filas.
+        /// </summary>
+        public const string ErrorConsulta = "ERROR_CONSULTA";
+
+        /// <summary>
         /// Any exception from the query is replaced by a new DataTable with no columns or rows, so
-        /// callers see a failed query much like a year with no data.
+        /// callers can bind the result either way. The exception message travels in the table's
+        /// ExtendedProperties under ErrorConsulta, which tells a failed query from a year with no
+        /// data.
         /// </summary>
         private static DataTable Consultar(string strQuery, ListaParamsProc lParams)
         {
@@ -241,9 +253,11 @@
             {
                 return InterfaceSQL.EjecutarConsultaSQL(strQuery, lParams);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new DataTable();
+                DataTable dtError = new DataTable();
+                dtError.ExtendedProperties[ErrorConsulta] = ex.Message;
+                return dtError;
             }
         }
     }
